The issue matrix mishandles odd severity labels and counts. A label such as "high" or " High " gets a link to a query spelled the same odd way, and an unknown label such as "Urgent" gets a link to a query that cannot be expected to exist. A negative older count inflates the rise, so 7 against -1 claims 8 new issues.

Known severities should work whatever their case or surrounding spaces. For unknown labels the rise should appear as unclickable text. Negative counts should never be compared, and a negative current count should show as "-".

The cell content depends on three inputs taken on trust: the severity label, the current count and the older count. When the count rises, the cell gets the diff images and a red bold link that asks the parent view to select a query. That works for tidy input. Each of the three can be slightly wrong, though, and the cell then shows a link that leads nowhere useful or a number that is not true.

The label is the most awkward case. GetSeverity matches "Critical", "High" and "Medium" exactly and turns everything else into Low. So "medium" becomes Low, and so does "Urgent", with nothing to tell a real Low from a failed match. The caller has no means of noticing that the label was not understood.

The link does not even use that result. GetIssuesWithDiff stores the severity in a local, but the query name is put together from the raw severityLabel. With "High" the name is "Added High Issues", which is right. With "high" it is "Added high Issues", and with " High " it contains doubled spaces. The queries are probably looked up by their exact name, so such a link most likely selects nothing, though how SelectQuery treats an unknown name still has to be checked.

The counts have a different flaw. The rise is a bare subtraction, nbIssues minus oldNbIssues. If the older number is -1, perhaps because there is no earlier snapshot, 7 against -1 gives 8, and the cell claims more new issues than there are issues. If the current number is negative, the button simply shows that negative number as though it were a count.

For the label I want one place that decides whether the text is a known severity and which one it is. A method that returns a bool and hands back the severity through an out parameter fits, because failure becomes something the caller must look at. Throwing on an unknown label would be too harsh for code that builds a table cell: one strange label would cost the user the whole matrix. Keeping the silent fall back to Low would be worse in another way, since an "Urgent" rise would then open the query for low issues.

Matching should ignore case and trim surrounding white space, and nothing more. I use an ordinal comparison, not a culture-aware one, because under some cultures the letter i changes case differently, and "CRITICAL" or "HIGH" should not depend on the user's locale. I do not add synonyms or prefixes; guessing that "Crit" means Critical goes beyond what the labels promise. "Low" now has to be matched explicitly like the rest, since it no longer gets its meaning from being the leftover.

The query name then comes from the severity and not from the text. Simply trimming the label and pasting it in would still give "Added high Issues", so the canonical spelling has to be written out somewhere. I prefer a small method that maps each of the four severities to its word over calling ToString on the value, because the query names are text that users see and should not shift if a member of Issue.Severity is ever renamed. For the four exact labels the resulting names are the same as today.

When the label is unknown, the rise itself is still true and worth showing, so dropping the annotation would hide information. What must go is the promise of a click. The number therefore becomes a plain Run in the same red and bold, with no button and no hand cursor. A disabled button would be another route, but it tends to bring a greyed-out look with it, and there is nothing to enable later. A null label takes the same path: the trim is conditional, and comparing null with the known words gives false.

For a negative older count there are two reasonable readings. Clamping it to zero would turn 7 against -1 into a rise of 7, which asserts that every issue is new. I do not think a negative number supports that claim; it says only that there is nothing to compare with. So no rise is computed and the cell holds just the count. A real older count of 0 stays meaningful: 7 against 0 still gives 7.

For a negative current count the same rule applies, and in addition the button needs something to show. Showing 0 would read as good news that nobody has established, so a dash is the honest choice. This also covers two negatives: -1 against -3 gives a rise of 2 today, and with both sides required to be non-negative it gives none. As a side benefit, the difference of two non-negative ints always fits in an int, so the subtraction cannot wrap around.

Take the label "high" with 7 against 4. The present lines work out 3, settle on Low as the severity, and link the 3 to "Added high Issues". The new lines work out the same 3, recognise High, and link it to "Added High Issues". With "Urgent" and the same counts, the present lines link the 3 to "Added Urgent Issues"; the new lines show a red bold 3 that cannot be clicked.

Now take "High" with 7 against -1. The present lines give the button "7" and a link "8". The new lines set the rise to 0, so the button "7" stands alone. With -1 as the current count and 4 as the older one, the present lines give the button "-1", and the new ones give the button "-". With "High" and 7 against 4, the button "7", the link "3" and its query name are the same before and after.

The comments need care, because several of them describe the old behaviour as a rule. The one over the severity matching says that "medium" gives Low, and the one beside the link says the query name is built from the raw label; both would become false. The example for the cell content stays correct but should also say what an unknown label and a negative count produce. Nothing changes for code that creates the control: ComponentsManager builds it from the main window alone, and that constructor keeps its signature.

Tests should pin down the label rules first: the four exact words, one in lower case, one with spaces around it, then "Urgent", an empty string and null. For the known ones the selected query name is what matters, and for the unknown ones that the last inline is a Run and not a container with a button. On the count side, 7 against 4, 7 against 0, 7 against -1, -1 against 4 and -1 against -3 cover each side of the boundary. As these methods are private, the checks probably have to go through reflection or the rendered control.

@@ -2,10 +2,12 @@
  * Builds the inline content for cells of an issue matrix. Each cell shows the current issue count
  * as a borderless button. When the count rose against an older count, the cell also gets a spacer,
  * the diff images from DiffHelper and a red bold link. Clicking that link asks the parent MainView
- * to select a query named after the severity.
+ * to select a query named after the severity. When the label is no known severity there is no query
+ * to select, so the rise is plain red bold text instead. Negative counts are never compared.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using System;
 using System.Collections.Generic;
 using GalveNo.CodeModel;
 using Issue = GalveNo.API.Issue;
@@ -28,6 +30,11 @@
         /// </summary>
         private MainView m_MainWindow;
 
+        /// <summary>
+        /// Shown in place of the number when the current count is negative, as that is no count.
+        /// </summary>
+        private const string UnknownCountText = "-";
+
         public IssuesMatrix(MainView parentWindow)
         {
             InitializeComponent();
@@ -36,18 +43,49 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so any other text falls through to Low. For
-        /// example, "Medium" gives Medium, but "medium" or "Urgent" gives Low.
-        /// </summary>
-        private Issue.Severity GetSeverity(string severity)
-        {
-            if (severity == "Critical")
-                return Issue.Severity.Critical;
-            if (severity == "High")
-                return Issue.Severity.High;
-            if (severity == "Medium")
-                return Issue.Severity.Medium;
-            return Issue.Severity.Low;
+        /// Matching ignores case and surrounding white space, so "Medium", "medium" and " Medium "
+        /// all give Medium. Any other text, such as "Urgent", returns false, and so does null; the
+        /// severity is then Low only because it has to be set, and must not be used.
+        /// </summary>
+        private bool TryGetSeverity(string severityLabel, out Issue.Severity severity)
+        {
+            string label = severityLabel?.Trim();
+
+            if (string.Equals(label, "Critical", StringComparison.OrdinalIgnoreCase))
+            {
+                severity = Issue.Severity.Critical;
+                return true;
+            }
+            if (string.Equals(label, "High", StringComparison.OrdinalIgnoreCase))
+            {
+                severity = Issue.Severity.High;
+                return true;
+            }
+            if (string.Equals(label, "Medium", StringComparison.OrdinalIgnoreCase))
+            {
+                severity = Issue.Severity.Medium;
+                return true;
+            }
+
+            severity = Issue.Severity.Low;
+            return string.Equals(label, "Low", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The severity is spelled out here, so the query name does not depend on how the label was
+        /// written. For example, High gives "Added High Issues".
+        /// </summary>
+        private string GetAddedIssuesQuery(Issue.Severity severity)
+        {
+            string name = "Low";
+            if (severity == Issue.Severity.Critical)
+                name = "Critical";
+            else if (severity == Issue.Severity.High)
+                name = "High";
+            else if (severity == Issue.Severity.Medium)
+                name = "Medium";
+
+            return "Added " + name + " Issues";
         }
 
         /// <summary>
@@ -92,8 +130,22 @@
         }
 
         /// <summary>
+        /// Red and bold like the link, but without a button, for a rise that has no query.
+        /// </summary>
+        private Inline GetDiffText(string value)
+        {
+            return new Run(value)
+            {
+                FontWeight = Avalonia.Media.FontWeight.Bold,
+                Foreground = Brushes.Red
+            };
+        }
+
+        /// <summary>
         /// diff is the rise from oldNbIssues. For example, 7 against 4 gives 3, so the cell is the
-        /// button "7", two spaces, the "upko" image inlines and a link "3".
+        /// button "7", two spaces, the "upko" image inlines and a link "3". If the label is no known
+        /// severity, the "3" is plain text. A negative count is never compared: 7 against -1 gives
+        /// only the button "7", and a current count of -1 gives only the button "-".
         /// </summary>
         private List<Inline> GetIssuesWithDiff(string category, string severityLabel, int nbIssues, int oldNbIssues)
         {
@@ -101,12 +153,13 @@
 
             CCApplication galveNoCode = CCApplication.GetInstance();
 
-            Issue.Severity severity = GetSeverity(severityLabel);
-            int diff = nbIssues - oldNbIssues;
+            // A negative number is no count, so a difference with it would mean nothing.
+            bool canCompare = nbIssues >= 0 && oldNbIssues >= 0;
+            int diff = canCompare ? nbIssues - oldNbIssues : 0;
 
             Button clickableButton = new Button()
             {
-                Content = nbIssues.ToString(),
+                Content = nbIssues >= 0 ? nbIssues.ToString() : UnknownCountText,
                 Background = null,
                 BorderBrush = null,
                 Padding = new Avalonia.Thickness(0),
@@ -128,10 +181,13 @@
 
                 list.AddRange(DiffHelper.GetDiffImage("upko"));
 
-                // The query name is built from the raw label, so "High" selects "Added High
-                // Issues".
-                var addedIssuesLink = GetDiffQueryLink(category, "Added " + severityLabel + " Issues", diff.ToString());
-                list.Add(addedIssuesLink);
+                // The query name is built from the severity and not from the raw label, so both
+                // "High" and "high" select "Added High Issues". An unknown label has no query to
+                // select, so its rise is shown without a link.
+                if (TryGetSeverity(severityLabel, out Issue.Severity severity))
+                    list.Add(GetDiffQueryLink(category, GetAddedIssuesQuery(severity), diff.ToString()));
+                else
+                    list.Add(GetDiffText(diff.ToString()));
             }
 
             return list;
